The label description editor has a translatable sentence saying that the selected description has unsaved changes, but no wording for asking the user what to do about them when they move away. A prompt for that moment would have to carry fixed English text, which translators cannot reach. Please add translatable texts for such a prompt: a title, a question, and captions with tooltips for throwing the changes away and for staying in the editor. Saving should use the existing Save button text. All present texts and their defaults must stay as they are. Showing the prompt is separate work.

The class is a bag of translatable texts for the label description editor, and its job is to have an item for everything that editor needs to say. For unsaved work it has exactly one: UnsavedChangesLabel, whose default reads "This label description has unsaved changes". That is a status sentence. It tells the user about a state, but it neither asks anything nor names a way out of that state.

The moment that matters is when the user picks another description or closes the editor with work pending. A prompt there needs a heading, a question and one caption per answer. Of those, only the save answer has an item today: the comment above SaveButton says Save starts with both Text and ToolTip. There is nothing for throwing the changes away, nothing for staying put, and no heading or question at all. Whoever builds the prompt is pushed towards literals in the view, and those never reach a translator.

So I want four items: UnsavedChangesDialogTitle, UnsavedChangesDialogMessage, DiscardChangesButton and KeepEditingButton. Save is reused on purpose. It means the same action in the prompt as in the editor, and a second Save item would only give translators a chance to word one action two ways.

I considered reusing UnsavedChangesLabel as the body of the prompt. It would need its wording turned into a question, and then the status text would read as a question wherever it is displayed. It would also alter a default that existing translations were probably written against. Keeping the statement and adding a separate question leaves the old item with its old meaning.

Another option is a nested group, since the header mentions a nested localization for the color styles settings. For four strings that seems too heavy: it needs another class, and it would split the prompt from the Save caption it depends on. Flat properties match how the rest of the editor's buttons are exposed, and a binding to them is one step shorter.

The captions deserve some care. I prefer "Keep Editing" to "Cancel", because in a prompt about abandoning work "Cancel" can be read as cancelling the changes. Next to "Discard" that ambiguity is exactly the wrong one to have. "Keep Editing" says what happens next, and its tooltip, "Return to this configuration without saving or discarding changes", spells out that neither of the other two actions takes place.

Tooltips follow the wording already in place. Delete starts with "Delete this configuration", and the comment on MetaDataButton points out that the other buttons' tooltips refer to the configuration while that one refers to the selected label description. Both new button tooltips therefore say "this configuration", which keeps that comment true. The question itself says "label description", in line with the status sentence about unsaved changes.

The title and question get Text only. A heading and a body are read in place, so a hover text has no role there. I also leave the name of the description out of the question. A placeholder would have to be formatted by the view and preserved by every translator, and one lost brace would break the sentence. "Do you want to save the changes to this label description before you leave it?" works without knowing the name, and also fits closing the whole editor.

Each new property has to announce its replacement just as the header describes: the setter stores the new object and calls OnPropertyChanged with the property's name. I keep the inequality check in front of that, so assigning the object already held does nothing. Each one also gets its own backing field with its own new item, so replacing the Discard text cannot disturb Delete, even though the two are close in meaning.

Two examples make the effect concrete. On a freshly constructed object today, UnsavedChangesLabel.Text is "This label description has unsaved changes" and there is no member to ask for a title. With the new items the label gives the same sentence, UnsavedChangesDialogTitle.Text gives "Unsaved Changes", and its ToolTip is simply not set by the initializer. For the second, take an item with Text "Verwerfen" assigned to DiscardChangesButton. Today that assignment does not compile. Afterwards it replaces the item whose Text is "Discard" and raises one notification named DiscardChangesButton, and assigning the same object again raises none.

The Translation class creates this localization with new() and exposes it as LabelDescriptionEditor, so the added texts are reachable from there as soon as the object exists, with no work for that class. The constructor still takes no arguments. The new members are additions only, so code that reads or replaces the present ones compiles and behaves as it does now.

Translations are probably loaded from saved files, and an older file will not contain the four new entries. The English defaults in the field initializers should then survive, provided the loader fills an already constructed object and leaves absent entries alone. That still has to be checked against the loading code, along with whether exporting a translation writes the new entries out so that translators can find them. The view also has to be checked for a hard-coded question of its own, which the prompt work should then replace.

Two comments need attention besides the new members. The header lists what the class gathers, and that list would be incomplete without the prompt. The comment above SaveButton lists the buttons that start with both a caption and a tooltip. Discard and Keep Editing belong to that group, so they join it, while the sentence about Undo and Redo having Text only remains right.

A test should construct the object and pin the four default texts, plus the two tooltips. It should then subscribe to the change notification, assign a new item to each new property, and expect one event carrying that property's own name, because a copied setter that reports its neighbour's name is the likeliest slip here. Assigning the same object a second time should raise nothing. Last, it should confirm that replacing UnsavedChangesDialogMessage leaves UnsavedChangesLabel holding its original sentence, since those two are the easiest to confuse.

@@ -1,6 +1,7 @@
 /*
  * Gathers the strings the label description editor shows: its buttons, the search box, sentences
- * about the selected description's signature, read-only, editable and unsaved states, the name for
+ * about the selected description's signature, read-only, editable and unsaved states, the texts of
+ * a prompt for leaving a description whose changes are not saved, the name for
  * a new configuration, and a nested localization for the color styles settings. Each property is
  * backed by a private field that starts with English text, and most buttons also start with a
  * tooltip. A setter stores the new object and calls the base class's OnPropertyChanged with the
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Save, Clone, Delete, Export, Import, New and Metadata start with both Text and ToolTip,
+        /// Save, Discard, Keep Editing, Clone, Delete, Export, Import, New and Metadata start with
+        /// both Text and ToolTip,
         /// while Undo and Redo start with Text only.
         /// </summary>
         public UiTranslationItem SaveButton
@@ -59,6 +61,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Answers the unsaved changes prompt by dropping the changes. The answer that saves them
+        /// has no item of its own, as SaveButton already names that action.
+        /// </summary>
+        public UiTranslationItem DiscardChangesButton
+        {
+            get => _discardChangesButton;
+            set
+            {
+                if (_discardChangesButton != value)
+                {
+                    _discardChangesButton = value;
+                    OnPropertyChanged(nameof(DiscardChangesButton));
+                }
+            }
+        }
+        /// <summary>
+        /// Answers the unsaved changes prompt by staying in the editor. The default avoids the word
+        /// "Cancel", which could be read as cancelling the changes.
+        /// </summary>
+        public UiTranslationItem KeepEditingButton
+        {
+            get => _keepEditingButton;
+            set
+            {
+                if (_keepEditingButton != value)
+                {
+                    _keepEditingButton = value;
+                    OnPropertyChanged(nameof(KeepEditingButton));
+                }
+            }
+        }
         public UiTranslationItem CloneButton
         {
             get => _cloneButton;
@@ -218,6 +252,37 @@
                 {
                     _unsavedChangesLabel = value;
                     OnPropertyChanged(nameof(UnsavedChangesLabel));
+                }
+            }
+        }
+        /// <summary>
+        /// Heading of the prompt for leaving a label description that has unsaved changes.
+        /// </summary>
+        public UiTranslationItem UnsavedChangesDialogTitle
+        {
+            get => _unsavedChangesDialogTitle;
+            set
+            {
+                if (_unsavedChangesDialogTitle != value)
+                {
+                    _unsavedChangesDialogTitle = value;
+                    OnPropertyChanged(nameof(UnsavedChangesDialogTitle));
+                }
+            }
+        }
+        /// <summary>
+        /// The question the prompt asks, answered by SaveButton, DiscardChangesButton or
+        /// KeepEditingButton. UnsavedChangesLabel only states that there are changes.
+        /// </summary>
+        public UiTranslationItem UnsavedChangesDialogMessage
+        {
+            get => _unsavedChangesDialogMessage;
+            set
+            {
+                if (_unsavedChangesDialogMessage != value)
+                {
+                    _unsavedChangesDialogMessage = value;
+                    OnPropertyChanged(nameof(UnsavedChangesDialogMessage));
                 }
             }
         }
@@ -278,6 +343,11 @@
             Text = "Delete",
             ToolTip = "Delete this configuration"
         };
+        private UiTranslationItem _discardChangesButton = new()
+        {
+            Text = "Discard",
+            ToolTip = "Discard the unsaved changes to this configuration",
+        };
         private UiTranslationItem _editableLabel = new()
         {
             Text = "This label description can be edited",
@@ -292,6 +362,11 @@
             Text = "Import",
             ToolTip = "Import configuration from file",
         };
+        private UiTranslationItem _keepEditingButton = new()
+        {
+            Text = "Keep Editing",
+            ToolTip = "Return to this configuration without saving or discarding changes",
+        };
         private UiTranslationItem _metaDataButton = new()
         {
             Text = "Metadata",
@@ -322,6 +397,17 @@
         private UiTranslationItem _undoButton = new()
         {
             Text = "Undo",
+        };
+        /// <summary>
+        /// The prompt's question and heading set Text only, as neither is a control to hover over.
+        /// </summary>
+        private UiTranslationItem _unsavedChangesDialogMessage = new()
+        {
+            Text = "Do you want to save the changes to this label description before you leave it?",
+        };
+        private UiTranslationItem _unsavedChangesDialogTitle = new()
+        {
+            Text = "Unsaved Changes",
         };
         private UiTranslationItem _unsavedChangesLabel = new()
         {
